The message controller repeats itself. The major and minor panels are set up by two copies of the same steps. Every handler spells out its own lookup and queueing of a localized string, and the check for the local player's actor is written out in each combat branch. A slip in one copy could put a message on the wrong panel or announce the wrong actor, and would be easy to miss. Simplify this so each of these rules is stated once and the handlers read as which message appears when. Message keys, target panels, conditions and panel setup must stay exactly as they are.

The handlers in this class make small decisions: an event comes in, and either a localized text goes to one of two panels or nothing happens. In the present code that decision is buried in mechanics. Each branch declares a ZGDfiLocalizedString, fills it from ZLocUtility and passes it to Enqueue. Nine branches do this, and the only things that vary are the key, the panel and whether a number is formatted in.

Seven of those nine target the minor panel: two for bonuses, three for deaths, one for enrage and one for the ultimate. The other two are the countdown messages on the major panel. Because the panel field is repeated in each branch, nothing in the structure says that combat and bonus texts belong on the minor panel. It is true only because seven separate lines happen to agree.

The panel setup in Start has the same problem on a smaller scale. It instantiates a prefab, takes the ZGDfiMessagePanel component, parents the object to this transform and calls LocalReset, then does all of that again with Minor in place of Major. The names differ by a few letters, so a wrong paste, such as resetting the major object twice, would compile and be hard to spot.

The third repetition is the comparison with _moduleFfa.localPlayer.actor. It appears four times: for the victim, for the hitter, for the enraged actor and for the actor using an ultimate. It is one question asked of different actors, so I want it to have one name and one definition.

I settle on four small private methods. CreatePanel takes a prefab and returns the panel component once the object is parented and reset. ShowCountdown takes a format key and the seconds and queues on the major panel. ShowMinor takes a key and queues on the minor panel. IsLocalPlayer takes an actor and answers the comparison. After that, each handler is a condition and a key, which is what someone changing the messages wants to see.

One alternative is a single show method that receives the panel as an argument. I prefer not to do that, because every call would still have to name the panel, and choosing the wrong one is exactly the slip I want to make harder. Another is a table from events to keys. That suits the bonus handlers but not deaths, where the key depends on who died and on whether there was a hitter, so the branching would remain beside the table.

The order of steps in panel creation deserves care. I keep instantiate, component lookup, parenting and reset in that sequence, and the major panel is still finished before the minor one begins. The one shift is that the field is assigned when the method returns, rather than just before the parenting. That should not matter, since LocalReset is called on the transform and probably knows nothing of this controller. A prefab without the component still leaves the field null, as it does today.

The death handler is where a careless simplification would change behaviour. The first test is whether the victim is the local player, and only inside it does the null check on actorHitter choose between gp_self_killed and gp_self_suicide. The hitter is compared with the local player only when the victim is someone else. I keep that nesting and that order, so a local player who is reported as their own hitter still gets gp_self_killed, because the hitter is not null. Whether the dispatcher ever reports it that way is a separate matter, and I leave it alone.

Null handling also has to stay put. ZGDfiActor is probably a Unity component, in which case its equality operator treats destroyed objects specially. IsLocalPlayer therefore takes a ZGDfiActor and uses the same operator against the same expression, not Equals or a reference comparison. I also keep reading localPlayer.actor on every call instead of storing it in Start, since the actor could well be replaced during a match.

Two inputs show the intent. With the local player's actor as victim and a null hitter, the present code takes the inner else, looks up gp_self_suicide and queues it on the minor panel. Under the new code IsLocalPlayer returns true, the null check fails, and ShowMinor receives gp_self_suicide, so the same text reaches the same panel. With secondsLeft at 10, today's first branch formats gp_seconds_left_format with 10 and queues it on the major panel, and ShowCountdown does the same with the same two values. A value of 9.98 fails the equality test and lies outside the 1 to 3 range, so it queues nothing before or after.

The countdown conditions stay as written, including the exact comparison with 10. It is tempting to loosen that while I am here, but it would change when a message appears, and this work is about structure only. I also keep the number as a float in ShowCountdown's signature, so StringFormat receives the same type and any formatting based on it stays the same. None of the public fields or handler signatures need to move, so prefabs assigned in the inspector and the event subscriptions are unaffected.

A test should pin the mapping from event to key and panel: both bonus events, the three death outcomes, and a death between two other actors, which must queue nothing. Enrage and ultimate each need a local and a non-local case. For the countdown, 10, a value inside 1 to 3 and one like 9.98 cover the branches. For setup, it is enough to check that after Start both panels are children of the controller and that each field holds the component from its own prefab, since swapping the two is the mistake that would still compile.

@@ -37,15 +37,8 @@
 	    // player.
 	    _moduleFfa = ZScriptController<ZGDfiGpController>.Find().GetModule<ZGDfiGpModuleFfa>();
 
-        GameObject goPanelMajor = (GameObject)Instantiate(prefabPanelMajor);
-        _messagePanelMajor = goPanelMajor.GetComponent<ZGDfiMessagePanel>();
-	    goPanelMajor.transform.parent = transform;
-	    goPanelMajor.transform.LocalReset();
-
-        GameObject goPanelMinor = (GameObject)Instantiate(prefabPanelMinor);
-        _messagePanelMinor = goPanelMinor.GetComponent<ZGDfiMessagePanel>();
-	    goPanelMinor.transform.parent = transform;
-	    goPanelMinor.transform.LocalReset();
+        _messagePanelMajor = CreatePanel(prefabPanelMajor);
+        _messagePanelMinor = CreatePanel(prefabPanelMinor);
 
 	    // Event handlers.
 	    ZScriptSingleton<ZGDfiEventDispatcher>.sharedInstance.eventSecondsLeft     += this.OnSecondsLeft;
@@ -55,6 +48,37 @@
         ZScriptSingleton<ZGDfiEventDispatcher>.sharedInstance.eventActorEnrage    += this.OnActorEnrage;
         ZScriptSingleton<ZGDfiEventDispatcher>.sharedInstance.eventActorAttackUltimate += this.OnActorUltimate;
 	}
+
+    /// <summary>
+    /// Instantiates a message panel as a child of this controller, with its local transform reset.
+    /// </summary>
+    ZGDfiMessagePanel CreatePanel(GameObject prefab)
+    {
+        GameObject goPanel = (GameObject)Instantiate(prefab);
+        ZGDfiMessagePanel panel = goPanel.GetComponent<ZGDfiMessagePanel>();
+        goPanel.transform.parent = transform;
+        goPanel.transform.LocalReset();
+        return panel;
+    }
+
+    // Countdown messages always go to the major panel.
+    void ShowCountdown(string formatKey, float secondsLeft)
+    {
+        ZGDfiLocalizedString locString = ZLocUtility.StringFormat(formatKey, secondsLeft);
+        _messagePanelMajor.Enqueue(locString);
+    }
+
+    // Bonus and combat messages always go to the minor panel.
+    void ShowMinor(string key)
+    {
+        ZGDfiLocalizedString locString = ZLocUtility.String(key);
+        _messagePanelMinor.Enqueue(locString);
+    }
+
+    bool IsLocalPlayer(ZGDfiActor actor)
+    {
+        return actor == _moduleFfa.localPlayer.actor;
+    }
 
 	void OnDestroy()
 	{
@@ -78,11 +102,9 @@
         // An exact float comparison: a report of exactly 10 shows the formatted seconds-left
         // message, but a report of 9.98 does not.
         if (secondsLeft == 10) {
-            ZGDfiLocalizedString locString = ZLocUtility.StringFormat("gp_seconds_left_format", secondsLeft);
-            _messagePanelMajor.Enqueue(locString);
+            ShowCountdown("gp_seconds_left_format", secondsLeft);
         } else if (ZMath.BoundII(secondsLeft, 1.0f, 3.0f)) {
-            ZGDfiLocalizedString locString = ZLocUtility.StringFormat("common_format_string", secondsLeft);
-            _messagePanelMajor.Enqueue(locString);
+            ShowCountdown("common_format_string", secondsLeft);
         }
 	}
 
@@ -91,49 +113,42 @@
     /// </summary>
     void OnBonusPicked(string name)
     {
-        ZGDfiLocalizedString locString = ZLocUtility.String("gp_bonus_picked_up");
-        _messagePanelMinor.Enqueue(locString);
+        ShowMinor("gp_bonus_picked_up");
     }
 
     void OnBonusComing(string name)
     {
-        ZGDfiLocalizedString locString = ZLocUtility.String("gp_bonus_appearing");
-        _messagePanelMinor.Enqueue(locString);
+        ShowMinor("gp_bonus_appearing");
     }
 
     void OnActorDie(ZGDfiActor actor, ZGDfiActor actorHitter)
     {
         // When the local player dies, a non-null hitter means it was killed by another actor; a
         // null hitter means suicide.
-        if (actor == _moduleFfa.localPlayer.actor) {
+        if (IsLocalPlayer(actor)) {
             if (actorHitter != null) {
-                ZGDfiLocalizedString locString = ZLocUtility.String("gp_self_killed");
-                _messagePanelMinor.Enqueue(locString);
+                ShowMinor("gp_self_killed");
             } else {
-                ZGDfiLocalizedString locString = ZLocUtility.String("gp_self_suicide");
-                _messagePanelMinor.Enqueue(locString);
+                ShowMinor("gp_self_suicide");
             }
-        } else if (actorHitter == _moduleFfa.localPlayer.actor) {
-            ZGDfiLocalizedString locString = ZLocUtility.String("gp_self_kill");
-            _messagePanelMinor.Enqueue(locString);
+        } else if (IsLocalPlayer(actorHitter)) {
+            ShowMinor("gp_self_kill");
         }
     }
 
     void OnActorEnrage(ZGDfiActor actor)
     {
         // Only the local player's enrage is announced.
-        if (actor == _moduleFfa.localPlayer.actor) {
-            ZGDfiLocalizedString locString = ZLocUtility.String("gp_self_enrage");
-            _messagePanelMinor.Enqueue(locString);
+        if (IsLocalPlayer(actor)) {
+            ShowMinor("gp_self_enrage");
         }
     }
 
     void OnActorUltimate(ZGDfiActor actor)
     {
         // Only the local player's ultimate attack is announced.
-        if (actor == _moduleFfa.localPlayer.actor) {
-            ZGDfiLocalizedString locString = ZLocUtility.String("gp_self_ultimate");
-            _messagePanelMinor.Enqueue(locString);
+        if (IsLocalPlayer(actor)) {
+            ShowMinor("gp_self_ultimate");
         }
     }
 }
